The service keeps a local PIN and PUK try counter for each softcard and refuses requests early when a counter is zero, and get_softcard_status reports both counters. Only change_puk and reset_pin ever adjust a counter, and only downwards. A wrong PIN in sign, decrypt, generate_key_pair, delete_key_pair or change_pin leaves pin_count untouched, and a correct PUK never refills puk_count. The counters should follow every server verdict on a PIN or PUK: down on a wrong value, to zero on a lock, and back to the maximum on success. Then the status reply and the local locked check stay truthful.

Every command that takes a secret first checks the card under the CloudData.cs lock. For PIN-protected cards, meaning tokenFlags with bit value 4 set, a pin_count of zero answers pin_locked and a badly formatted PIN answers pin_incorrect, both without a server call. The same applies to puk_count for change_puk and reset_pin. The server call then happens outside the lock, and serverError2Result turns its status into a reply word. The local counters are also what get_softcard_status hands back as the puk_count and pin_count fields.

The gap is in what happens after the server replies. Only change_puk and reset_pin touch a counter. Each has its own copy of a lock block that lowers puk_count on pin_incorrect, never below zero, and zeroes it on pin_locked. No command ever lowers pin_count. So a client can send wrong PINs to sign or decrypt as often as it likes and the local pin_count stays where the last card refresh put it. The early pin_locked gate then never fires from local knowledge, and the status reply keeps showing tries that are already used up.

There is a second, quieter problem in the PUK path. A correct PUK never restores puk_count. Today this is masked, because the counter can only fall. Once I make pin_count fall as well, the same flaw would hurt far more: PINs are entered much more often than PUKs. A user who mistypes the PIN once a day would see the local counter drain to zero over a few days, even with correct entries in between, and the service would then refuse a card the server still accepts. A retry counter on a card probably resets after a correct entry, and the server most likely mirrors that. So an ok reply on a request that carried the secret has to refill the counter to its maximum, max_pin_count or max_puk_count. Without that refill, lowering the counter is not safe.

There are also some leftover lines. After generateKeyPair there is an else-branch that does continue on pin_incorrect or pin_locked. After deleteKeyPair and changePin there is a test that reads (result != pin_incorrect) && (result == pin_locked), followed by continue. In a do-while, continue only jumps to the while test, and with result not being not_connected the loop ends anyway. So these lines do nothing. They look like placeholders where syncing was meant to happen, and I replace them with the real sync.

Rather than copying the change_puk lock block into six more places, I write one private helper, syncRetryCounter. It takes the card, a flag saying whether the PUK or the PIN counter is meant, and the reply word. Inside CloudData.cs it refills on ok, lowers by one but not below zero on pin_incorrect, and sets zero on pin_locked. Any other word, such as server_error or unknown_error, leaves the counter alone, because such a reply says nothing about the secret. I keep the existing "only zero it if it is above zero" form for the locked case, so the PUK behaviour on a lock reply is exactly what it is today. change_puk and reset_pin then call the helper instead of their private copies, and their behaviour changes only by the new refill on ok.

I considered putting the adjustment into serverError2Result, since that is where the status codes are mapped. But that function knows neither the card nor whether a PIN was sent. It also maps SERVER_INVALID_PUK and SERVER_INVALID_PIN to the same word, so only the command branch knows which counter the word refers to. Taking the lock inside the helper also matches how change_puk already does it: the server call stays outside CloudData.cs and only the small counter update is locked.

Ordering matters in sign, decrypt and generate_key_pair. On success those branches append a field to result, so result turns from ok into something like ok plus a comma and the payload. If the sync ran after that, it would never see ok and would never refill the counter. So the call sits right after serverError2Result and before the append. I note this in the helper's summary and in a comment at the sign call.

Cards whose tokenFlags lack bit value 4 have pin set to null in sign, decrypt, generate_key_pair and delete_key_pair, and no PIN reaches the server. For those, the sync runs only when pin is not null. A success on an unprotected card therefore does not rewrite pin_count from max_pin_count, and the status reply for such a card keeps the values the refresh produced. change_pin, change_puk and reset_pin already answer already_exist for cards without that flag and never reach the server, so they can sync unconditionally.

reset_pin needs one extra step. A successful reset proves the PUK and sets a new PIN. So on ok it refills puk_count, as change_puk does, and also refills pin_count. Without the second refill, a card whose pin_count had reached zero would still answer pin_locked locally after the user unblocked it, until the next full refresh. On pin_incorrect or pin_locked from reset_pin only the PUK counter moves, as today.

Take a concrete case: a protected card with pin_count 3 and max_pin_count 3, and a sign request whose PIN has the right format but the wrong value. Under the present lines the server says pin_incorrect, the reply is pin_incorrect, and get_softcard_status still reports 3. After three such requests the fourth still goes to the server, which probably answers pin_locked, and the status still reports 3. With the helper, the counts read 2, 1 and 0 after the three attempts. The fourth request is answered pin_locked by the local gate without a network round trip, and the status reply shows 0.

A second case shows the refill. A card has puk_count 3 and max_puk_count 3. One change_puk with a wrong old PUK takes it to 2, both today and afterwards. A following change_puk with the right old PUK leaves 2 today, and a later mistake would show 1 even though the server has full tries again. With the helper the correct attempt puts puk_count back to 3.

Some outcomes need no sync at all. A not_connected reply from a ticket timeout is none of the three words, so nothing changes and the loop repeats with a freshly looked-up card. Early local refusals use continue before the server call, so they never reach the sync either. The card reference is taken under the lock and used after it is released. change_puk already works this way, and at worst a counter is written into a card object that a concurrent refresh has just replaced, which that refresh would overwrite anyway.

Nothing in the wire format changes. The reply words, the order of the status fields and the null answers for malformed requests all stay the same. The only visible difference for a client is that the pin_count and puk_count fields of get_softcard_status now move with its own attempts, and that locked cards are refused earlier. The comment above change_puk's counter handling has to mention the refill. The reset_pin gate comment, which says its counter is adjusted the same way after the server call, stays true.

A test should pin down a few things with a stubbed server status. For sign, generate_key_pair, delete_key_pair, change_pin and decrypt on a protected card, pin_incorrect lowers pin_count by one and stops at zero, pin_locked zeroes it, and ok restores max_pin_count even though the sign, decrypt and generate replies carry extra fields. An unprotected card keeps pin_count on ok. server_error leaves both counters alone. change_puk refills puk_count on ok. reset_pin on ok refills both counters, while on pin_incorrect it touches only puk_count.

@@ -99,6 +99,51 @@
 
 
 		/// <summary>
+		/// Brings the local PIN or PUK try counter of a card in line with a server reply for a
+		/// request that carried that secret. An ok reply refills the counter to its maximum, a
+		/// pin_incorrect reply lowers it by one but never below zero, and a pin_locked reply sets
+		/// it to zero. Any other reply leaves the counter as it is. The method takes CloudData.cs
+		/// itself, and callers must pass the bare reply word before any further fields are
+		/// appended to it.
+		/// </summary>
+		private static void syncRetryCounter(SoftcardData card, bool puk, string result)
+		{
+			lock (CloudData.cs)
+			{
+				if (puk)
+				{
+					if (result == PIPE_RESPONSE_OK)
+					{
+						card.puk_count = card.max_puk_count;
+					}
+					else if (result == PIPE_RESPONSE_PIN_INCORRECT)
+					{ //sync to our knowledge in any case
+						if (card.puk_count > 0) card.puk_count--;
+					}
+					else if (result == PIPE_RESPONSE_PIN_LOCKED)
+					{
+						if (card.puk_count > 0) card.puk_count = 0;
+					}
+				}
+				else
+				{
+					if (result == PIPE_RESPONSE_OK)
+					{
+						card.pin_count = card.max_pin_count;
+					}
+					else if (result == PIPE_RESPONSE_PIN_INCORRECT)
+					{ //sync to our knowledge in any case
+						if (card.pin_count > 0) card.pin_count--;
+					}
+					else if (result == PIPE_RESPONSE_PIN_LOCKED)
+					{
+						if (card.pin_count > 0) card.pin_count = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Signature used to run MainForm.loginUser on the UI thread through Control.Invoke,
 		/// passing the requesting process id.
 		/// </summary>
@@ -361,6 +406,10 @@
 						result = serverError2Result(serverProtocol.signKey(MainForm.addrScs, cmds[2], pin, cmds[4], cmds[5], targetKeyHash, ref serverAnswer, ref details));
 					}
 
+					// The local PIN counter follows the server's verdict whenever a PIN was sent.
+					// This has to run while result is still the bare reply word.
+					if (pin != null) syncRetryCounter(card, false, result);
+
 					// On success the server's answer becomes the second reply field.
 					if (result == PIPE_RESPONSE_OK) result = result + "," + serverAnswer;
 					else if ((result != PIPE_RESPONSE_PIN_INCORRECT) && (result != PIPE_RESPONSE_PIN_LOCKED)) serverAnswer = "";
@@ -458,9 +507,9 @@
 					}
 					string newPub = "";
 					result = serverError2Result(serverProtocol.generateKeyPair(MainForm.addrScs, cmds[2], pin, cmds[4], cmds[5], ref newPub, ref details));
+					if (pin != null) syncRetryCounter(card, false, result);
 					// On success the new public key is appended to ok.
 					if (result == PIPE_RESPONSE_OK) result = result + "," + newPub;
-					else if ((result == PIPE_RESPONSE_PIN_INCORRECT) || (result == PIPE_RESPONSE_PIN_LOCKED)) continue;
 				}
 				else if (cmds[1] == PIPE_COMMAND_DELETE_KEY_PAIR)
 				{
@@ -524,7 +573,7 @@
 						}
 					}
 					result = serverError2Result(serverProtocol.deleteKeyPair(MainForm.addrScs, cmds[2], pin, cmds[4], ref details));
-					if ((result != PIPE_RESPONSE_PIN_INCORRECT) && (result == PIPE_RESPONSE_PIN_LOCKED)) continue;
+					if (pin != null) syncRetryCounter(card, false, result);
 				}
 				else if (cmds[1] == PIPE_COMMAND_INIT_CARD)
 				{
@@ -653,20 +702,10 @@
 						}
 					}
 					result = serverError2Result(serverProtocol.changePuk(MainForm.addrScs, cmds[2], cmds[3], cmds[4], ref details));
-					// The local counter is adjusted under the lock after the server replies. A
+					// The local PUK counter is adjusted under the lock after the server replies. A
 					// wrong PUK lowers it by one but never below zero, so puk_count 3 becomes 2. A
-					// lock reply sets it to zero.
-					lock (CloudData.cs)
-					{
-						if (result == PIPE_RESPONSE_PIN_INCORRECT)
-						{ //sync to our knowledge in any case
-							if (card.puk_count>0) card.puk_count--;
-						}
-						else if (result == PIPE_RESPONSE_PIN_LOCKED)
-						{
-							if (card.puk_count > 0) card.puk_count = 0;
-						}
-					}
+					// lock reply sets it to zero, and an accepted PUK refills it to max_puk_count.
+					syncRetryCounter(card, true, result);
 				}
 				else if ((cmds[1] == PIPE_COMMAND_CHANGE_PIN))
 				{
@@ -727,7 +766,9 @@
 						}
 					}
 					result = serverError2Result(serverProtocol.changePin(MainForm.addrScs, cmds[2], cmds[3], cmds[4], ref details));
-					if ((result != PIPE_RESPONSE_PIN_INCORRECT) && (result == PIPE_RESPONSE_PIN_LOCKED)) continue;
+					// The old PIN in cmds[3] is what the server verifies, so its verdict drives
+					// the local PIN counter.
+					syncRetryCounter(card, false, result);
 				}
 				else if ((cmds[1] == PIPE_COMMAND_RESET_PIN))
 				{
@@ -788,17 +829,10 @@
 						}
 					}
 					result = serverError2Result(serverProtocol.resetPin(MainForm.addrScs, cmds[2], cmds[3], cmds[4], ref details));
-					lock (CloudData.cs)
-					{
-						if (result == PIPE_RESPONSE_PIN_INCORRECT)
-						{ //sync to our knowledge in any case
-							if (card.puk_count > 0) card.puk_count--;
-						}
-						else if (result == PIPE_RESPONSE_PIN_LOCKED)
-						{
-							if (card.puk_count > 0) card.puk_count = 0;
-						}
-					}
+					// The PUK counter follows the reply as for change_puk. A successful reset also
+					// sets a new PIN, so the PIN counter is refilled as well.
+					syncRetryCounter(card, true, result);
+					if (result == PIPE_RESPONSE_OK) syncRetryCounter(card, false, result);
 				}
 				else if (cmds[1] == PIPE_COMMAND_DECRYPT)
 				{
@@ -848,6 +882,7 @@
 					}
 					string decryptedData = "";
 					result = serverError2Result(serverProtocol.decrypt(MainForm.addrScs, cmds[2], pin, cmds[4], cmds[5], targetKeyHash, ref decryptedData, ref details));
+					if (pin != null) syncRetryCounter(card, false, result);
 					// On success the decrypted data becomes the second reply field.
 					if (result == PIPE_RESPONSE_OK) result = result + "," + decryptedData;
 					else if ((result != PIPE_RESPONSE_PIN_INCORRECT) && (result != PIPE_RESPONSE_PIN_LOCKED)) decryptedData = "";
